The area text always reads difficulty in parentheses, then area name, wherever it is placed. A screen that wants the area alone, or the difficulty after it, cannot have that without a second component. When no area name can be found, the text also ends in a dangling space after the difficulty.

Let each placed area text choose its arrangement in the inspector: difficulty first, area first, or area only. A screen should also be able to switch it at runtime and see the result at once. Existing scenes and prefabs must keep today's look, and an empty area should leave just the difficulty.

The component currently has one public field, LocalizedText, and one way of presenting its content. Once Refresh has an area string, it asks for the selected profile, and if there is one it wraps the difficulty in parentheses and puts it in front of the area with the fixed pattern "({0}) {1}". Without a profile the area goes out as it is. Nothing on the component can influence that order or leave the difficulty out.

That is a limitation for something that exists to be dropped onto screens. A pause menu that already displays the difficulty elsewhere probably wants only "Forest", and a narrow header may read better as "Forest (Hard)". Today the choices are to accept the prefix or to write another component that repeats the same lookups and event handling. The arrangement is the part that differs between screens, so that is what should become configurable.

The same pattern has a smaller flaw. The header comment says the area falls back to the stage asset when the live stage's name string is empty, and it is possible for that to yield nothing as well. The format call does not look at the area at all, so difficulty "Hard" with an empty area gives "(Hard) " with a trailing space. In left-aligned text nobody notices, but centred or right-aligned text may shift slightly, and the space becomes more awkward once the area can come first, because it would then lead the string.

I considered exposing the format string itself in the inspector, since string.Format is already there. It looks flexible, but a typo in a placeholder would throw when the text is rebuilt, and a free pattern gives no clean answer for an empty area: the code cannot know which characters around the missing part belong to it. A small set of named arrangements avoids both problems and is easier to pick from a dropdown. The cost is that a new arrangement needs a code change, which I accept for three known shapes.

So I add a nested enum, TextLayout, with DifficultyThenArea, AreaThenDifficulty and AreaOnly, and a public Layout field next to LocalizedText. Unity stores enum fields as integers, so I give the values explicit numbers and put today's arrangement at zero. A component saved before the field existed therefore comes up as DifficultyThenArea and keeps its look. A comment on the enum warns that the numbers live in scenes and prefabs, because reordering them later would silently change what placed components show.

The joining of the two parts moves into its own method, ComposeText, which takes the area and the profile. It returns the area untouched when there is no profile or the layout is AreaOnly, which keeps the present no-profile result. Otherwise it builds the parenthesised difficulty once, returns that alone when the area is empty, and only then decides the order. The switch falls to difficulty first by default, so an unexpected stored number still produces the familiar text.

The difficulty string goes through exactly the same calls as before, GetString followed by ToErrorString, so whatever that does for a missing localisation stays in force. Formatting in two steps is safe: the inner result is passed as an argument to the outer call and not as its pattern, so braces in a localised name are not interpreted again. With AreaOnly the difficulty is never looked up, which is fine because it is not displayed.

Take difficulty "Hard" and area "Forest". The present lines give "(Hard) Forest" on every placement. The new lines give "(Hard) Forest" with DifficultyThenArea, "Forest (Hard)" with AreaThenDifficulty, and "Forest" with AreaOnly. With no selected profile, both the present and the new lines give "Forest", whatever the layout.

Now take "Hard" with an empty area. The present lines give "(Hard) ", including the trailing space. The new lines give "(Hard)" for either arrangement that shows the difficulty, and an empty string for AreaOnly. The first of those is the only change an existing placement can notice, and it is deliberate.

Switching at runtime needs more than a public field. The text is rebuilt when a spawn or language event arrives, so assigning Layout from code would leave the old arrangement on screen until one of those happens. SetLayout stores the value and calls Refresh straight away. I do not skip the rebuild when the value is unchanged: someone may have assigned the field directly beforehand, and then the method would be ignored precisely when it is needed. If the app, game manager or stage is missing, Refresh returns early as the header comment describes, but the chosen layout is already stored and applies at the next rebuild.

I keep a single Refresh path for both the event handlers and SetLayout instead of letting SetLayout recompose a remembered area string. Remembering the last area would mean a second copy that could go stale after a language change, and the rebuild is cheap enough for something that happens when a screen changes its arrangement. The header comment has to change along with this, since it currently describes the difficulty as always being a prefix and the two events as the only triggers.

Tests should pin down the composed string for each of the three layouts with both parts present, the no-profile case, and the empty area, with an exact comparison so that a stray space fails. It is also worth checking that a freshly added component reports DifficultyThenArea, and that calling SetLayout changes the displayed text without any event being raised. Opening an existing prefab and confirming that its dropdown shows the difficulty-first option covers the serialisation side.

@@ -1,9 +1,10 @@
 /*
- * Shows the current stage's area name in a localized text, prefixed by the selected profile's
- * difficulty in parentheses. It rebuilds the text whenever a player-character spawn event or a
- * language change event arrives; both handlers call the same Refresh. Refresh returns early if the
- * app, the game manager or the stage is missing. It falls back to the stage asset's area name when
- * the live stage's name string comes back empty.
+ * Shows the current stage's area name in a localized text, together with the selected profile's
+ * difficulty in parentheses. The layout decides whether the difficulty stands before the area,
+ * after it, or is left out. It rebuilds the text whenever a player-character spawn event or a
+ * language change event arrives, or SetLayout is called; all of them call the same Refresh.
+ * Refresh returns early if the app, the game manager or the stage is missing. It falls back to the
+ * stage asset's area name when the live stage's name string comes back empty.
  */
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
@@ -14,9 +15,25 @@
 {
     public class UIAreaText : XBehaviour
     {
+        // The numbers are saved in scenes and prefabs, so existing ones must not change.
+        // DifficultyThenArea stays at zero: components saved without a layout come up with it.
+        public enum TextLayout
+        {
+            // (Hard) Forest
+            DifficultyThenArea = 0,
+
+            // Forest (Hard)
+            AreaThenDifficulty = 1,
+
+            // Forest
+            AreaOnly = 2,
+        }
+
         #region Fields
 
         public UILocalizedText LocalizedText;
+
+        public TextLayout Layout = TextLayout.DifficultyThenArea;
 
         #endregion Fields
 
@@ -56,6 +73,14 @@
 
         #endregion 이벤트 등록
 
+        // Switches the layout and rebuilds the text at once. Assigning the field alone would show
+        // only after the next spawn or language event.
+        public void SetLayout(TextLayout layout)
+        {
+            Layout = layout;
+            Refresh();
+        }
+
         private void OnPlayerCharacterSpawned(bool isSpawned)
         {
             Refresh();
@@ -64,6 +89,32 @@
         private void OnLanguageChanged()
         {
             Refresh();
+        }
+
+        // Joins the area and the profile's difficulty in the order of the layout. With no selected
+        // profile only the area is shown; with an empty area only the difficulty is shown, without
+        // a separating space.
+        private string ComposeText(string area, VProfile profileInfo)
+        {
+            if (profileInfo == null || Layout == TextLayout.AreaOnly)
+            {
+                return area;
+            }
+
+            string difficulty = string.Format("({0})", profileInfo.Difficulty.GetString().ToErrorString());
+            if (string.IsNullOrEmpty(area))
+            {
+                return difficulty;
+            }
+
+            switch (Layout)
+            {
+                case TextLayout.AreaThenDifficulty:
+                    return string.Format("{0} {1}", area, difficulty);
+
+                default:
+                    return string.Format("{0} {1}", difficulty, area);
+            }
         }
 
         private void Refresh()
@@ -101,15 +152,7 @@
                 }
 
                 VProfile profileInfo = GameApp.GetSelectedProfile();
-                // For example, difficulty text "Hard" and area "Forest" give "(Hard) Forest"; with
-                // no selected profile only the area is shown.
-                if (profileInfo != null)
-                {
-                    area = string.Format("({0}) {1}", profileInfo.Difficulty.GetString().ToErrorString(),
-                        area);
-                }
-
-                LocalizedText.SetText(area);
+                LocalizedText.SetText(ComposeText(area, profileInfo));
             }
         }
     }
